The logger starts a new SyncLog file every day, one .txt for Print and one .log for WriteLog, in the Logs folder under the working directory. Nothing ever removes the old files, so on a long-running install the folder grows without limit. The logger should be able to keep only the most recent N daily files of each kind, set through a `MaxLogFiles` setting that is shared by every instance. Pruning should happen on its own once a day, and also on demand through `PruneLogs()`, for example at startup. The default has to keep every file, as today. Pruning must never touch files the logger did not create.

Today the `FileName` and `FileNameLog` getters build the path on every read from the current directory, the fixed "\\Logs" and "\\SyncLog" pieces, and `DateTime.Now.ToString("yyyyMMdd")`. Each calendar day therefore gets a fresh .txt file from `Print` and a fresh .log file from `WriteLog`. Both writers create the Logs folder if it is missing and then open the file for append. Nothing deletes anything, so a process that runs for a year leaves about 730 files behind.

The class already has what a retention rule needs. The names carry the day as yyyyMMdd after a fixed prefix, so newest-first by name is the same as newest-first by day, and `SortAsFileNameYX` already sorts a `FileInfo[]` that way in place. I would rather order by the name than by creation time. Creation time on Windows can be carried over when files are copied or restored, while the name is exactly what this class wrote.

The setting should be a count of daily files to keep per kind, rather than an age in days. A count fits the sort-then-skip shape directly and needs no date parsing. It also behaves sensibly when the process is idle for a while: keeping 30 files keeps the last 30 days that actually had log output. I'll store it in a static field, the same way the lock is static, and expose it as an instance property `MaxLogFiles`. That way the shared `PubConstant.Logger` and any other instance see one value. The default of 0 means keep everything, so nobody's behaviour changes until they opt in. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The main constraint is the lock. `LogWriteLock` is a `ReaderWriterLockSlim` without recursion, so the pruning code that runs from inside `Print` and `WriteLog` must not enter it again. I'll split the work in two. Private helpers assume the lock is held. The public `PruneLogs()` enters the lock itself and then calls the same helper, and it is only meant to be called from outside a write. The `MaxLogFiles` setter also takes the lock, because it resets the static record of the last pruning day. That record is otherwise touched only under the lock, and the setter is never called while a write holds it.

Scanning the folder on every log line would be wasteful, because `Print` may be called many times a second. So the automatic pass runs at most once per calendar day. A static `LastPruneDay` string holds the yyyyMMdd of the last pass. It is null until the first pass and is reset to null whenever the limit changes, so a new limit takes effect on the very next entry. I record the day before pruning rather than after. If listing the folder fails, it then fails once per day instead of on every line, and in `WriteLog` it does not make every later call throw.

Where the pass runs matters. If it ran before the `StreamWriter` opened today's file, the first write of a day would see only older files. It would keep N of them, and the new file would then make N+1. So the call goes after the `using` block, still inside the lock's try. By then today's file exists and counts as one of the N.

For `Print` that position is inside its existing try, so any failure is printed to the console like every other `Print` failure. For `WriteLog` a failure still reaches the caller, as that method already allows, but only after the entry has been written.

Deletion failures need care. Another process may have a file open, for instance a viewer with yesterday's log. I catch `IOException` and `UnauthorizedAccessException` around each `Delete` individually, so one locked file does not stop the rest from being pruned. The file that was skipped is tried again on the next pass.

Safety of the match is the other worry. The obvious search pattern is "SyncLog*.txt", but that alone would also match something like "SyncLogBackup.txt" that a person put there. On Windows, a three-character extension in a pattern also matches longer extensions that begin with it. So every candidate goes through a filter that accepts only the exact shape this class writes: the prefix, then exactly eight ASCII digits, then the extension, with ordinal comparison. I test digits as the range '0' to '9' rather than parsing a date. If the current culture uses a non-Gregorian calendar, the digits in the name would not parse as an invariant date, but they are still the digits the class wrote and still sort correctly against each other.

The two kinds are pruned separately. Each keeps its own newest N, so an app that only calls `Print` does not lose .log files because of how many .txt files exist, and the reverse. One pass handles both extensions no matter which writer triggered it. The kind that was not written today simply keeps its N newest older files.

To keep the file name and the filter from drifting apart, I'll pull "SyncLog" into a private constant and use it in `FileName`, `FileNameLog` and the pruning code. The strings those getters return are character for character what they are today, so the assertion that compares `FileName` with the combined Logs path still holds. I'll also amend the comment above `FileName`, which says a new file starts each day, to note that older files stay unless a limit is set.

Here is an example. Say `MaxLogFiles` is 3, and the folder holds SyncLog20240101.txt through SyncLog20240105.txt, SyncLog20240105.log and SyncLogBackup.txt. On 5 January, the first `Print` of the day appends to SyncLog20240105.txt. The pass then finds five matching .txt names, since SyncLogBackup.txt is rejected by the eight-digit check, and sorts them 05, 04, 03, 02, 01. It keeps the first three and deletes 02 and 01. For .log there is only 05, so nothing goes. Under the present code all seven files remain, and would keep accumulating forever. With the default of 0, the helper returns immediately and the new code does nothing beyond one comparison per write.

The caller tag in each entry must not move. `DebugInfo` reads stack frame 2, counting from the property through `Print` or `WriteLog` to their caller. It is evaluated inside the `WriteLine` call, before pruning runs and not from inside any new helper, so the tests that expect "[Print:n]" and the test method's own name keep passing.

A test should pin down several things. Set the limit, seed the Logs folder with dated files of both extensions plus a lookalike, and call `PruneLogs()`. Then only the newest N of each kind and the lookalike remain. After that, set the limit back to 0 and check that nothing further is removed. A test should also confirm that a negative limit throws, and that fifty parallel `WriteLog` calls with a limit set still yield fifty lines, which would show the pass never re-enters the lock.

@@ -23,6 +23,20 @@
         /// recursion, so entering it again on the thread that holds it throws.
         /// </summary>
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// How many daily files of each kind (.txt and .log) to keep; 0 keeps them all. Static
+        /// like the lock, so the setting holds for every instance.
+        /// </summary>
+        private static int MaxLogFileCount = 0;
+        /// <summary>
+        /// The yyyyMMdd day of the last pruning pass, or null when none has run since the limit
+        /// was last set. Read and written only while LogWriteLock is held.
+        /// </summary>
+        private static string LastPruneDay = null;
+        /// <summary>
+        /// Fixed part of every daily file name; the day as yyyyMMdd and the extension follow it.
+        /// </summary>
+        private const string LogFilePrefix = "SyncLog";
 
         public static LogHelper GetLogHelper()
         {
@@ -53,13 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of daily files of each kind kept in the Logs folder. Once a day, after the
+        /// first entry is written, the oldest SyncLog files beyond this number are deleted.
+        /// 0, the default, keeps every file.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get
+            {
+                return MaxLogFileCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFiles must be 0 or greater.");
+                LogWriteLock.EnterWriteLock();
+                try
+                {
+                    MaxLogFileCount = value;
+                    // Forget the last pass so the next entry prunes with the new limit.
+                    LastPruneDay = null;
+                }
+                finally
+                {
+                    LogWriteLock.ExitWriteLock();
+                }
+            }
+        }
+
         public string FileName
         {
             get
             {
                 // Recomputed on every read, so the name follows the clock: entries go to
                 // Logs\SyncLog plus the day as yyyyMMdd plus .txt, starting a new file each day.
-                return (StrStartupPath + "\\Logs" + "\\SyncLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                // Older days' files stay unless MaxLogFiles limits how many are kept.
+                return (StrStartupPath + "\\Logs" + "\\" + LogFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             }
         }
 
@@ -69,7 +113,7 @@
             {
                 // Same daily name with a .log extension; WriteLog writes here, Print writes to
                 // FileName.
-                return (StrStartupPath + "\\Logs" + "\\SyncLog" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                return (StrStartupPath + "\\Logs" + "\\" + LogFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
             }
         }
 
@@ -109,6 +153,9 @@
                     }
                 
                 }
+                // After the entry is written, so today's file already counts as one of the
+                // files kept.
+                PruneOnceADay(strFolderPath);
             }
             finally
             {
@@ -140,6 +187,8 @@
                         FileWriter.Close();
                     }
                 }
+                // Pruning failures are caught below like any other Print failure.
+                PruneOnceADay(strFolderPath);
             }
             catch (Exception ex)
             {
@@ -151,6 +200,91 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the oldest daily files in the Logs folder so that at most MaxLogFiles of each
+        /// kind remain. Does nothing while MaxLogFiles is 0 or the folder does not exist. Like
+        /// WriteLog, it lets exceptions reach the caller. Must not be called while a write holds
+        /// the lock.
+        /// </summary>
+        public void PruneLogs()
+        {
+            LogWriteLock.EnterWriteLock();
+            try
+            {
+                string strFolderPath = StrStartupPath + "\\Logs";
+                if (Directory.Exists(strFolderPath))
+                    PruneFolder(strFolderPath);
+            }
+            finally
+            {
+                LogWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Prunes at most once per calendar day. Must be called with LogWriteLock held, since the
+        /// lock is not recursive and cannot be entered again here.
+        /// </summary>
+        private void PruneOnceADay(string strFolderPath)
+        {
+            if (MaxLogFileCount == 0)
+                return;
+            string strToday = DateTime.Now.ToString("yyyyMMdd");
+            if (strToday == LastPruneDay)
+                return;
+            // Recorded first, so a folder that cannot be listed fails once a day, not per entry.
+            LastPruneDay = strToday;
+            PruneFolder(strFolderPath);
+        }
+
+        private void PruneFolder(string strFolderPath)
+        {
+            if (MaxLogFileCount == 0)
+                return;
+            DirectoryInfo dirLogs = new DirectoryInfo(strFolderPath);
+            PruneFiles(dirLogs, ".txt");
+            PruneFiles(dirLogs, ".log");
+        }
+
+        private void PruneFiles(DirectoryInfo dirLogs, string strExtension)
+        {
+            FileInfo[] arrFi = Array.FindAll(dirLogs.GetFiles(LogFilePrefix + "*" + strExtension),
+                fi => IsDailyLogName(fi.Name, strExtension));
+            // The names differ only in the yyyyMMdd part, so name order is day order; newest first.
+            SortAsFileNameYX(ref arrFi);
+            for (int i = MaxLogFileCount; i < arrFi.Length; i++)
+            {
+                try
+                {
+                    arrFi[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; the next pass tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; the next pass tries again.
+                }
+            }
+        }
+
+        private static bool IsDailyLogName(string strName, string strExtension)
+        {
+            // Only names this class writes, prefix plus exactly eight digits plus the extension,
+            // so other files that happen to match the search pattern are left alone.
+            if (strName.Length != LogFilePrefix.Length + 8 + strExtension.Length)
+                return false;
+            if (!strName.StartsWith(LogFilePrefix, StringComparison.Ordinal) || !strName.EndsWith(strExtension, StringComparison.Ordinal))
+                return false;
+            for (int i = LogFilePrefix.Length; i < LogFilePrefix.Length + 8; i++)
+            {
+                if (strName[i] < '0' || strName[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public void SortAsFileNameXY(ref FileInfo[] arrFi)
         {
             // Culture-sensitive name order; the YX variants swap the comparer arguments to sort
